Two tests change state that every test shares and never put it back. The grabber resize test sets Screen.width to 800 and leaves it there. The screenshot test points Application.dataPath at a temporary folder, holds Space down, and leaves that folder and its screenshot.png on disk after every run. A failing assertion in either test skips whatever tidy-up might follow it. Both tests should keep their current checks unchanged and undo what they alter, whether they pass or fail. Then later tests do not depend on run order and no files pile up.

Most tests in this class touch only objects they create with Make or new GameObject, and those probably go away with the fixture. Two tests go further and write to static members of the engine stubs: Screen.width, Application.dataPath and the key state behind Input. One of them also writes a real file to the real file system. Neither test undoes any of it.

GrabberCapturesEachIntervalFollowsResizesAndFreesItsTextures sets Screen.width = 800 in the middle of its body to fake a resize, and the existing comment says why: Screen.width is a plain field in the stub. Nothing sets it back. The test's first check compares the render texture against Screen.width itself, not against a fixed number, so a later run of the same test would still pass that check. Other tests that create grabbers, such as GrabberHandsItsNamedTextureToItsFace, would quietly run at 800 wide instead of the default, depending on the order xUnit chooses. The fixture may reset the stubs between tests, but nothing here depends on that, and I should not either.

ComposerDrawsFiveQuadsAndSavesAScreenshotOnSpace is worse. It calls Directory.CreateTempSubdirectory, so every run makes a new folder under the system temp path. The composer then writes screenshot.png two levels above the nested game/Data path, and the test never deletes any of it. A developer who runs the suite often collects one folder with one PNG per run, and so does a long-lived build agent. The same test also sets Application.dataPath to a path inside that folder and calls Input.SetKey(KeyCode.Space, true) without ever releasing the key. If the key state survives into SpaceTogglesAutoRotation, that test's Scenes.Tap(KeyCode.Space) could start from a key that is already down. Whether that breaks the tap depends on how the stub detects a press, which I have not checked. It is exactly the kind of order-dependent failure that is hard to trace later.

There is a second, smaller problem in the same place. Even if I add the undo steps at the end of each method, an assertion that fails throws out of the method and skips them. A failing run is precisely when the state is most likely to be odd, so the restore has to run on both paths. That points to try/finally around the part of each body that changes shared state.

I considered other options. One is to make the class implement IDisposable and put everything back in Dispose. That needs per-test bookkeeping of what was changed, and it may clash with whatever GameTest already does on teardown, which I would have to check first. Another is a small helper that takes a width and a lambda. That is one more indirection for just two sites, and it hides which state a test touches. A local try/finally keeps the undo next to the change and needs nothing outside this file. It only adds one level of indentation to two method bodies.

For the grabber test I read Screen.width into a local with var before anything else. I use var because I only know the field is compared with and assigned an integer literal, not its exact declared type. Then I wrap the whole existing body in try and write the saved width back in finally. The Grabber helper call goes inside the try too. It reads Screen.width when the grabber wakes, and if it throws, nothing has been changed yet and putting the value back does no harm. Every assertion stays exactly as written, including the three compound Assert.True calls and the nine-frame capture count, so the test pins down nothing less than before.

One subtlety in the grabber test: it destroys the grabber's GameObject before the end, and the last assertion checks that both textures are freed. Restoring Screen.width after that cannot trigger any resize logic, because no grabber is left to notice. If an assertion fails earlier, the grabber is still alive when the width goes back. The next frame would only happen in another test, and by then the fixture is different. So the restore does not affect anything the test measures.

For the screenshot test I save Application.dataPath before changing it. The assignment, the key press, the frame and the three assertions go inside try. The finally block releases Space with Input.SetKey(KeyCode.Space, false), which is the same call the test already uses with the opposite flag. It then puts dataPath back and removes the temporary folder with Directory.Delete(dir, true). The recursive flag matters because the folder holds screenshot.png on success and may also hold the game/Data subfolders if the composer creates them. Directory.Delete is in System.IO, which the file already imports, so no new using line is needed.

I keep the call to Composer() and the creation of the temp folder outside the try. If CreateTempSubdirectory throws, there is no folder to delete, and dir would not even be assigned, so putting it inside would not compile. Composer() changes only scene objects. The order inside finally is deliberate: release the key and restore the path first, because those are cheap and cannot fail, then delete. If the delete fails on some platform because a file is still locked, the shared stub state has at least been restored.

Here is one run under the present lines. The test creates something like a fresh folder /tmp/xyz, sets dataPath to /tmp/xyz/game/Data, the frame writes /tmp/xyz/screenshot.png, and the method returns. The folder and file stay, dataPath still names /tmp/xyz/game/Data, and Space is still held for whatever runs next. Under the new lines the same run passes the same three checks: twenty GL vertices, File.Exists true, and the "Saved" line in the output. Afterwards /tmp/xyz no longer exists, dataPath is back to its earlier value, and Space is up.

For the grabber test, say the screen starts 1024 wide. Today it ends with Screen.width at 800 for the rest of the process unless the fixture happens to reset it. With the change it ends at 1024 again. If the resize assertion fails, because old.destroyed is false for example, the exception still passes through finally and the width is still 1024.

Two comments need attention. The screenshot comment about dataPath being nested as game/Data stays true, but it moves inside the try and has to be rewrapped at the deeper indent to keep the file's line width. I add a short comment in each finally, or ahead of the saved value, saying why the restore is there, so nobody later strips it as noise. The other existing comments are still accurate, including the one about Destroy sending OnDestroy at once and the one about nine 0.25 s frames spanning 2.25 s. They only need rewrapping where the extra indentation pushes them past the usual width.

Nothing outside these two methods changes. The Grabber and Composer helpers, the theories and the rotation and ad tests keep their bodies. No check is dropped or loosened. The only visible difference is that the suite stops leaving temporary folders behind and stops leaking a changed screen width, data path and held key into tests that run later.

@@ -118,25 +118,35 @@
     [Fact]
     public void GrabberCapturesEachIntervalFollowsResizesAndFreesItsTextures()
     {
-        var grabber = Grabber("3Cam_Front", out _);
-        var camera = grabber.GetComponent<Camera>();
-        Assert.True(camera.targetTexture.width == Screen.width && camera.targetTexture.height == Screen.height && camera.aspect == 1);
-        int captures = 0;
-        grabber.result = () => captures++;
-        for (int i = 0; i < 9; i++)
+        // The resize below writes the shared Screen.width, so the width seen here is put back in
+        // the finally block, whether or not the assertions pass, and later tests start from it.
+        var width = Screen.width;
+        try
+        {
+            var grabber = Grabber("3Cam_Front", out _);
+            var camera = grabber.GetComponent<Camera>();
+            Assert.True(camera.targetTexture.width == Screen.width && camera.targetTexture.height == Screen.height && camera.aspect == 1);
+            int captures = 0;
+            grabber.result = () => captures++;
+            for (int i = 0; i < 9; i++)
+                Host.Frame(0.25f);
+            // Nine frames of 0.25 s span 2.25 s of game time, in which exactly two capture
+            // results are expected.
+            Assert.Equal(2, captures);
+            var old = camera.targetTexture;
+            Screen.width = 800;
             Host.Frame(0.25f);
-        // Nine frames of 0.25 s span 2.25 s of game time, in which exactly two capture results are
-        // expected.
-        Assert.Equal(2, captures);
-        var old = camera.targetTexture;
-        Screen.width = 800;
-        Host.Frame(0.25f);
-        // Screen.width is a plain field in the stub, so setting it acts as a resize; the next
-        // frame must replace both textures and destroy the old one.
-        Assert.True(old.destroyed && camera.targetTexture.width == 800 && grabber.screenTexture.width == 800);
-        Object.Destroy(grabber.gameObject);
-        // Destroy sends OnDestroy at once in the stub, so the textures are already freed here.
-        Assert.True(grabber.screenTexture.destroyed && camera.targetTexture.destroyed);
+            // Screen.width is a plain field in the stub, so setting it acts as a resize; the next
+            // frame must replace both textures and destroy the old one.
+            Assert.True(old.destroyed && camera.targetTexture.width == 800 && grabber.screenTexture.width == 800);
+            Object.Destroy(grabber.gameObject);
+            // Destroy sends OnDestroy at once in the stub, so the textures are already freed here.
+            Assert.True(grabber.screenTexture.destroyed && camera.targetTexture.destroyed);
+        }
+        finally
+        {
+            Screen.width = width;
+        }
     }
 
     [Theory]
@@ -173,15 +183,27 @@
     {
         Composer();
         var dir = Directory.CreateTempSubdirectory().FullName;
-        // The screenshot is expected two folders above dataPath, in the temporary folder, which is
-        // why dataPath is nested as game/Data.
-        Application.dataPath = Path.Combine(dir, "game", "Data");
-        Input.SetKey(KeyCode.Space, true);
-        Host.Frame(0.1f);
-        // Five faces of four vertices each give twenty GL vertices.
-        Assert.Equal(20, GL.drawn.Count);
-        Assert.True(File.Exists(Path.Combine(dir, "screenshot.png")));
-        Assert.Contains("Saved \"screenshot.png\"", output.ToString());
+        var dataPath = Application.dataPath;
+        try
+        {
+            // The screenshot is expected two folders above dataPath, in the temporary folder,
+            // which is why dataPath is nested as game/Data.
+            Application.dataPath = Path.Combine(dir, "game", "Data");
+            Input.SetKey(KeyCode.Space, true);
+            Host.Frame(0.1f);
+            // Five faces of four vertices each give twenty GL vertices.
+            Assert.Equal(20, GL.drawn.Count);
+            Assert.True(File.Exists(Path.Combine(dir, "screenshot.png")));
+            Assert.Contains("Saved \"screenshot.png\"", output.ToString());
+        }
+        finally
+        {
+            // Space and dataPath are shared by every test, so both are put back first; then the
+            // temporary folder goes, with the screenshot in it, so that no run leaves files behind.
+            Input.SetKey(KeyCode.Space, false);
+            Application.dataPath = dataPath;
+            Directory.Delete(dir, true);
+        }
     }
 
     [Theory]
